Dead-conversion rules take any integer as a weight, so a negative one is stored and goes into the pick beside the valid ones, and a creature whose only targets weigh zero is still sent to the draw. A config typo can then skew or break what a dying creature turns into. Negative weights should count as bad entries: skipped with a warning, leaving the pair free for a later valid entry. Zero should mean the pair is switched off: never picked, and still the weight kept if the pair is repeated. When no target has a positive weight, the creature should not convert. Positive weights must behave as before.

The only check on a weight in Load is int.TryParse on the third token. That answers whether the text is an integer, not whether the integer makes sense as a weight. "-30" parses perfectly well, so it passes the "Weight parse failed" branch and ends up in Chances through the plain Add at the bottom of the loop. The doc comment on Load says bad entries are skipped, and a negative weight is about as bad as an entry can be, so the code falls short of its own description.

The second half of the problem sits in TryConvert. Its guard asks whether the type has an entry and whether Chances.Count is below one. That counts configured targets, not targets that can actually be picked. A type whose single rule has weight zero has a count of one, so it gets past the guard and goes to DropManager.GenerateDrop with nothing that could legitimately win.

What GenerateDrop does with such input still has to be checked. A weighted draw of this shape probably adds up the weights and walks through them against a random number. If so, a negative weight shrinks the total and distorts the shares of its neighbours, and a total of zero leaves the result to whatever the fallback or the boundary comparison happens to be. Either way, this class decides which rules enter the draw, so it should only hand over input that has a clear meaning.

Take two entries for z_naked: "z_naked z_puke -30" and a second target with weight 100. Today both are stored, and GenerateDrop is called with a count of 2 and the weights -30 and 100, which would sum to 70. With the new check the first entry logs a warning naming its key and is skipped, so the draw gets a count of 1 and the weight 100, and the second target is the only candidate.

Now take "z_naked z_puke 0" as the only rule for that type. Today Chances.Count is 1, the guard lets it through, and GenerateDrop is asked to choose among one target of weight 0. It may well return z_puke, the opposite of what someone writing a zero wants. Afterwards the pair is known but not drawable, the drawable count is 0, and TryConvert returns None, which is already its answer for a type without rules.

I treat zero and negative differently on purpose. Zero is a natural way to switch a conversion off while leaving its line in the config, and nothing about it is wrong, so it deserves no warning. A negative weight has no reading at all, so it belongs with the other malformed entries: a warning with the key, then continue. Rejecting both with one comparison would be shorter, but it would nag people about a deliberate zero and would also interfere with how repeated pairs are handled.

Repeated pairs are the subtle case. Load keeps the first weight for a from/to pair and warns about the later ones. If a zero entry were simply dropped, a later entry for the same pair with weight 30 would quietly switch the conversion back on. So the zero has to stay recorded in Chances, where the ContainsKey check finds it, and merely be left out of the draw. A negative entry is different: it is skipped before anything is stored, so a later valid entry for the same pair is accepted. Today the negative one would win and the valid one would be refused as a duplicate. That follows from treating it as a bad entry, and I want it stated in the doc comment.

This gives ConversionData two views of the same rules. Chances keeps every accepted pair with its weight and serves the duplicate check. A list called Targets holds only those with a weight above zero, in the order they were read. A small Add method fills both, so Load cannot update one and forget the other. Filtering Chances on every TryConvert call would also work, but the rules only change in Load, and the split is easier to reason about when it is settled there.

Order matters a little, because a cumulative draw maps the same random number to a target according to position. The present lambdas index into the dictionary with ElementAt, and a dictionary that only ever has entries added enumerates them in insertion order in practice. The list is filled in that same order, so a config with only positive weights passes the same count, targets and weights at the same indices. The list also makes that order explicit instead of leaning on a detail of Dictionary. With ElementAt gone the System.Linq import has no purpose left, so it goes too.

The negative check belongs directly after the parse, before the entry for the source type is created. That way a type whose only rule is negative never gets a ConversionData. Even if it did, the guard on Targets.Count would still return None, so the outcome does not hinge on the placement, but refusing bad input before storing anything is cleaner.

For callers the surface stays the same. BattleParams builds the object either empty or through Load(dict) and keeps the result in DeadConversion; both forms keep working because no public signature changes. I leave very large positive weights alone: whether their sum can overflow depends on how GenerateDrop adds them up, and a limit chosen here would be a guess.

Tests should pin a negative entry beside a positive one, where only the positive target ever comes back over many calls; a lone zero rule, which returns None; a zero entry followed by the same pair with weight 30, which still returns None; and a negative entry followed by the same pair with weight 30, which returns that target. A type with a single positive rule should go on returning its target. ParseUnit and Debug.LogWarning are involved, so these probably have to run inside Unity's test runner.

@@ -1,11 +1,11 @@
 /*
  * Holds weighted rules that turn a dying creature type into one of several replacement types. Load
  * reads them from a config dictionary, and TryConvert picks one target per call through
- * DropManager.GenerateDrop using the stored weights.
+ * DropManager.GenerateDrop using the stored weights. Only targets with a weight above zero take
+ * part in the draw: zero switches a rule off, and Load refuses negative weights.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class OnDeadConversion {
@@ -13,16 +13,37 @@
 	public const CreatureTemplate.CreatureType DefaultCreature = CreatureTemplate.CreatureType.None;
 
 	/// <summary>
-	/// Keyed by the source type; each value holds the target types and their integer weights.
+	/// Keyed by the source type; each value holds the target types and their integer weights, which
+	/// are never negative.
 	/// </summary>
 	Dictionary<CreatureTemplate.CreatureType, ConversionData> config = new Dictionary<CreatureTemplate.CreatureType, ConversionData>();
 
 	private class ConversionData {
     public ConversionData() {
       Chances = new Dictionary<CreatureTemplate.CreatureType, int>();
+      Targets = new List<CreatureTemplate.CreatureType>();
     }
 
+    /// <summary>
+    /// Every accepted target with its weight, including those switched off by a zero weight.
+    /// </summary>
     public Dictionary<CreatureTemplate.CreatureType, int> Chances { get; private set; }
+
+    /// <summary>
+    /// The targets that can be drawn, that is those with a weight above zero, in config order.
+    /// </summary>
+    public List<CreatureTemplate.CreatureType> Targets { get; private set; }
+
+    /// <summary>
+    /// Records the weight of a new target and makes it drawable when the weight is above zero.
+    /// </summary>
+    public void Add(CreatureTemplate.CreatureType toType, int weight) {
+      Chances.Add(toType, weight);
+      if (weight > 0)
+      {
+        Targets.Add(toType);
+      }
+    }
   }
 
   public OnDeadConversion() {}
@@ -30,8 +51,10 @@
   /// <summary>
   /// The list key holds space-separated names; each name N points to key
   /// battleparam_onDeadConvertion_N, whose value must be three tokens, from, to and weight.
-  /// Example: "z_naked z_puke 30" adds weight 30 for z_puke. Bad entries are skipped, the config is
-  /// cleared first so a reload replaces it, and a missing list key leaves it empty.
+  /// Example: "z_naked z_puke 30" adds weight 30 for z_puke. A weight of 0 switches the pair off.
+  /// Bad entries, negative weights among them, are skipped and do not block a later valid entry for
+  /// the same pair. The config is cleared first so a reload replaces it, and a missing list key
+  /// leaves it empty.
   /// </summary>
   public OnDeadConversion Load(Dictionary<string, object> dict) {
     config.Clear();
@@ -78,39 +101,46 @@
         continue;
       }
 
+      if (chance < 0)
+      {
+        Debug.LogWarning("Config. Negative weight at " + key);
+        continue;
+      }
+
       if (!config.ContainsKey(fromType))
       {
         config.Add(fromType, new ConversionData());
       }
 
-      // For a repeated from/to pair the first weight is kept.
+      // For a repeated from/to pair the first weight is kept. This holds for zero as well, so a
+      // pair that was switched off is not switched on again by a later entry.
       if (config[fromType].Chances.ContainsKey(toType))
       {
         Debug.LogWarning("Config. Detected dublicate of target convertion at " + key);
         continue;
       }
 
-      config[fromType].Chances.Add(toType, chance);
+      config[fromType].Add(toType, chance);
     }
 
     return this;
   }
 
   /// <summary>
-  /// Returns None when the type has no rules; otherwise targets and weights are passed to
-  /// GenerateDrop by matching index.
+  /// Returns None when the type has no rules or all of its rules are switched off by a zero weight;
+  /// otherwise the drawable targets and their weights are passed to GenerateDrop by matching index.
   /// </summary>
   public CreatureTemplate.CreatureType TryConvert(CreatureTemplate.CreatureType creature) {
-    if (!config.ContainsKey(creature) || config[creature].Chances.Count < 1)
+    if (!config.ContainsKey(creature) || config[creature].Targets.Count < 1)
     { 
       return CreatureTemplate.CreatureType.None;
     }
 
     ConversionData data = config[creature];
     var converted = DropManager.GenerateDrop<CreatureTemplate.CreatureType>(
-      data.Chances.Count,
-      (i) => data.Chances.ElementAt(i).Key,
-      (i) => data.Chances.ElementAt(i).Value
+      data.Targets.Count,
+      (i) => data.Targets[i],
+      (i) => data.Chances[data.Targets[i]]
     );
 
     return converted;
